The server pickers list servers in whatever order the source supplies them, and the code that fills those pickers has no way to ask for anything else. With more than a handful of servers, finding one by name means reading the whole list.

Let callers request any of the four lists (main, reservation, replication, video analytics) ordered alphabetically by server name, ignoring case and following the user's culture. The Empty entry must stay at the top wherever it appears. Callers that do not ask must keep getting the input order they get today.

Each of the three filtering methods walks its servers argument with a plain foreach and tests the flags of each server as it arrives. The order of the resulting collection is therefore the order of the source, and the summary on the main list says so outright: it keeps the input order. The reservation list has no loop of its own. It takes the main list and inserts Empty at index 0, so it inherits the same order.

That is a sound default, but it is also the only choice. Nothing in the four signatures lets a caller say that the list is meant for a person looking for a name. The source order may well mean something, such as the order in which servers were configured, but a user opening a picker cannot be expected to know it. Ordering by name is the obvious thing to offer for a list whose only job is to be picked from.

I want this to be opt-in. Both view models that build these lists, ServersBindingSelectorVm and MultiServerCamerasBindingVm, call the methods with a single argument, and something may depend on the first main server being the first one supplied, for instance a default selection. That still has to be checked before either of them switches over. So each method gets an optional boolean that defaults to false. The existing one-argument calls compile as they are and still get the input order.

The ordering belongs on the source, before the loop, and not on the finished collection. ObservableCollection has no sort method, so sorting afterwards would mean building a second collection or shuffling items with Move. Worse, in the reservation list the Empty entry would be an ordinary element by then and would need special treatment to stay on top. If the servers are ordered first, Empty is inserted afterwards exactly as today, and index 0 remains its place with no extra rule.

A caller could of course sort its own server list and pass that in. I prefer not to leave it there, because each view model would then have to repeat the choice of comparer, and two pickers could easily end up ordering the same servers differently. Sorting in the view layer has the Empty problem again, since a view sort treats that entry as one more row. One small private helper, which either returns the source untouched or orders it, keeps the rule in a single place for all three loops.

For the comparison I take StringComparer.CurrentCultureIgnoreCase. These names are displayed to a person, so the user's culture is the right authority for accented letters, and case should not split the list in two as an ordinal comparison would. Name is probably a plain string, as its use for a combobox caption suggests. The comparer also accepts null and puts it before any text, so a server without a name does not break the ordering.

Take three main servers supplied as Warehouse, archive, Gate. Today the main list comes out as Warehouse, archive, Gate, and the reservation list as Empty, Warehouse, archive, Gate. With the new option left off, both results are identical to that. With it on, the main list becomes archive, Gate, Warehouse, and the reservation list becomes Empty, archive, Gate, Warehouse. An ordinal sort would have put archive last, behind both capitalised names.

Two servers may share a name, or differ only in case. OrderBy is a stable sort, so such servers keep their relative input order and the list does not rearrange itself between two calls over the same input. This is worth a comment in the helper, because replacing OrderBy with an unstable in-place sort such as List.Sort would quietly lose it. An empty source yields an empty sequence, so the main list is still empty with the option on.

There is one limit I accept knowingly. The comparison is textual, not numeric, so Server 10 comes before Server 2. Natural number ordering would need a hand-written comparer with its own rules for leading zeros and mixed text, which is a good deal more than this need justifies. A caller who cares about that can keep the option off and supply the servers in the order it wants.

The comments have to follow. The main list's summary promises input order without qualification, which becomes true only for the default, so it needs rewording. The header at the top should mention the choice too, including that Empty stays first. The other three methods deserve a short summary each, since the option now appears on all of them. Two imports are needed: System for StringComparer and System.Linq for OrderBy.

Tests should pin the default first: one-argument calls return servers in source order from all four methods. With the option on, a mixed-case input such as the one above should come back in alphabetical order, with Empty at index 0 of the reservation list. Another case should use two servers named gate and Gate and check that their input order survives. The flag filters should be exercised with ordering enabled as well, to show that the option changes only the sequence and never which servers are kept. Since the comparer follows the current culture, the tests should fix the culture or stick to plain Latin names.

@@ -4,10 +4,13 @@
  * copies each kept server's name, id and operating system. Main servers are those with neither
  * flag. Replication servers have IsReplication set and not the analytics flag. Video analytics
  * servers are all analytics servers. The reservation list is the main list with an Empty entry
- * first.
+ * first. Lists follow the input order unless the caller asks for them to be sorted by server name.
+ * The Empty entry stays first in either case.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Configurator.Common;
 
 namespace Configurator.TabCameras.TabConnection
@@ -15,12 +18,30 @@
     class ServerComboboxItemsGetter
     {
         /// <summary>
-        /// Keeps the input order. An empty source gives an empty collection.
+        /// Gives the servers in the order in which a picker should list them: the input order, or
+        /// the order of their names as the current user would read them, ignoring case.
         /// </summary>
-        internal ObservableCollection<SecServerComboboxItem> GetMainServerComboboxItems(IEnumerable<ISecServerProvider> servers)
+        private static IEnumerable<ISecServerProvider> OrderServers(IEnumerable<ISecServerProvider> servers, bool sortByName)
+        {
+            if (!sortByName)
+            {
+                return servers;
+            }
+
+            // OrderBy is stable, so servers whose names compare as equal keep their input order.
+            return servers.OrderBy(server => server.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the input order unless sorting is requested. An empty source gives an empty
+        /// collection.
+        /// </summary>
+        /// <param name="servers">Servers to choose from.</param>
+        /// <param name="sortByName">True to list the servers alphabetically by name.</param>
+        internal ObservableCollection<SecServerComboboxItem> GetMainServerComboboxItems(IEnumerable<ISecServerProvider> servers, bool sortByName = false)
         {
             var res = new ObservableCollection<SecServerComboboxItem>();
-            foreach (var server in servers)
+            foreach (var server in OrderServers(servers, sortByName))
             {
                 if (!server.IsReplication && !server.IsVideoAnalyticsServer)
                 {
@@ -36,19 +57,29 @@
             return res;
         }
 
-        internal ObservableCollection<SecServerComboboxItem> GetReservationServerComboboxItems(IEnumerable<ISecServerProvider> servers)
+        /// <summary>
+        /// Lists the main servers after an Empty entry, which sorting does not move.
+        /// </summary>
+        /// <param name="servers">Servers to choose from.</param>
+        /// <param name="sortByName">True to list the servers alphabetically by name.</param>
+        internal ObservableCollection<SecServerComboboxItem> GetReservationServerComboboxItems(IEnumerable<ISecServerProvider> servers, bool sortByName = false)
         {
-            var comboboxItems = GetMainServerComboboxItems(servers);
+            var comboboxItems = GetMainServerComboboxItems(servers, sortByName);
             // Empty is always placed at index 0, even when no main server exists, so choosing no
             // reservation server stays possible.
             comboboxItems.Insert(0, SecServerComboboxItem.Empty);
             return comboboxItems;
         }
 
-        internal ObservableCollection<SecServerComboboxItem> GetReplicationServerComboboxItems(IEnumerable<ISecServerProvider> servers)
+        /// <summary>
+        /// Lists the replication servers, in input order unless sorting is requested.
+        /// </summary>
+        /// <param name="servers">Servers to choose from.</param>
+        /// <param name="sortByName">True to list the servers alphabetically by name.</param>
+        internal ObservableCollection<SecServerComboboxItem> GetReplicationServerComboboxItems(IEnumerable<ISecServerProvider> servers, bool sortByName = false)
         {
             var res = new ObservableCollection<SecServerComboboxItem>();
-            foreach (var server in servers)
+            foreach (var server in OrderServers(servers, sortByName))
             {
                 if (server.IsReplication && !server.IsVideoAnalyticsServer)
                 {
@@ -71,10 +102,15 @@
             return res;
         }
 
-        internal ObservableCollection<SecServerComboboxItem> GetVideoAnalyticsServerComboboxItems(IEnumerable<ISecServerProvider> servers)
+        /// <summary>
+        /// Lists the video analytics servers, in input order unless sorting is requested.
+        /// </summary>
+        /// <param name="servers">Servers to choose from.</param>
+        /// <param name="sortByName">True to list the servers alphabetically by name.</param>
+        internal ObservableCollection<SecServerComboboxItem> GetVideoAnalyticsServerComboboxItems(IEnumerable<ISecServerProvider> servers, bool sortByName = false)
         {
             var res = new ObservableCollection<SecServerComboboxItem>();
-            foreach (var server in servers)
+            foreach (var server in OrderServers(servers, sortByName))
             {
                 // IsReplication is not checked here, so an analytics server that is also a
                 // replication server appears in this list.
